A site description can hold values that quietly produce a broken virtual-host block. Examples are an empty site name, a port outside the valid range, or a log directory without a trailing separator. Nothing reports these today. Callers need readable diagnostics they can log before a site is written.

The class is a plain holder. Every property is a bare get/set with no validation, and the header comment says so. The property comments describe how the values are consumed. Log file names append the site name directly to LogDir, so it needs a trailing separator. DefaultDoc is written verbatim after DirectoryIndex. WebSiteName is the key sites are found by. When one of these is wrong, the failure shows up later as a malformed or misnamed block, and nothing tells the operator which field caused it. Callers probably create sites straight from this object: the port goes to the firewall and the Documentroot to the FTP user and directory permissions.

I don't want to add validation in the setters. That would change behaviour for every caller and for deserialization, and the header promises plain properties. A read-only property isn't suitable either, because the class is marked [Serializable] and a public property would end up in the stored format. A public method is ignored by both serializers, adds no field, and leaves saved data untouched. It returns the list of problems as readable strings, so a caller can log them or show them as it likes. I also avoid a generic string dump, because the useful information is the rule each field has to follow, and that comes from this class's own comments.

The checks follow the comments exactly. The method reports an empty WebSiteName and an empty Documentroot, and an empty DefaultDoc, which would produce a bare DirectoryIndex. It also reports a Port below 1 or above 65535. For LogDir it reports a non-empty value that ends in neither backslash nor slash; an empty LogDir is not reported, since it is the default. It needs a List<string>, so System.Collections.Generic has to be imported. Tests should pin down that a valid site returns an empty array, and that each rule produces exactly one message.

Today a fresh instance gives no feedback at all. With the method, a fresh instance returns two messages, "WebSiteName is empty" and "Documentroot is empty". A site named "a.com" with Documentroot "D:\www" and LogDir "D:\logs" returns only the LogDir message. Changing LogDir to "D:\logs\" makes the array empty.

@@ -6,6 +6,7 @@
  * unsigned 32-bit value, stored as long. Properties are plain get/set with no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Mirevo.RemoteManager.Common
@@ -154,5 +155,23 @@
             set { _NETVersion = value; }
             get { return _NETVersion; }
         }
+        /// <summary>
+        /// 诊断信息：返回可能导致生成的虚拟主机块异常的配置问题，无问题时返回空数组
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_webSiteName))
+                problems.Add("WebSiteName is empty");
+            if (_port < 1 || _port > 65535)
+                problems.Add("Port " + _port + " is outside 1-65535");
+            if (string.IsNullOrEmpty(_documentRoot))
+                problems.Add("Documentroot is empty");
+            if (!string.IsNullOrEmpty(_logDir) && !_logDir.EndsWith("\\") && !_logDir.EndsWith("/"))
+                problems.Add("LogDir \"" + _logDir + "\" has no trailing separator");
+            if (string.IsNullOrEmpty(_defaultDoc))
+                problems.Add("DefaultDoc is empty");
+            return problems.ToArray();
+        }
     }
 }
